The version 9 follow-up that renames measurement locations can leave names wrong or missing. If one location fails, every location after it keeps its old name, and the asset labels may not be touched at all, yet version 9 still counts as done. The name also comes from whichever child row the database returns first, so a location can end up with the unknown direction code although another of its points has a known direction.

A failure should cost only the location it concerns, and each name should depend on the stored points alone, preferring a known direction.

PostV9 renames in two passes. The first walks the hierarchy_nodes ids of type measurement_location and writes a new Name for each, and the second walks the SQLiteAssetsMeasurementLocation rows and writes a Label. Both take a single child, hand it to GetMeasurementLocationName and store what comes back. The weaknesses are in how that child is chosen and in what happens when something throws.

The throwing case first. One try block surrounds both loops, and its catch prints the exception and falls through to return true. So the first exception ends everything that was still to come. With three hierarchy locations where the second one's UPDATE throws, the first has its new name, the second and third keep the old one, and the asset loop never starts. The summary comment admits that v9 is recorded even then.

That makes the loss lasting. Once the version is recorded the follow-up probably does not run again on that database, so whatever the loop did not reach keeps its old name until somebody changes it by hand. A single bad row should not have that reach, because the locations do not depend on each other.

The second weakness is Take(1) without any ordering. The existing comment says plainly that the first child is whichever row SQLite returns first. Take a location with two points, both with Bearing 3, Shaft 1 and ShaftSide "de", where one has no Angular and the other has "horizontal". If the row without a direction comes back first, the switch falls to U and the location is called "03U 1 DE". If the other comes first, it is "03H 1 DE".

Nothing in the query favours the better answer, and the two passes read different tables, so the node and the asset row for what is probably the same location can end up with different names. For someone reading the names, U means that the direction is unknown, which is simply untrue when a sibling point states it.

For the choice of child I want a rule that uses only the stored fields. All children of the location are read, points whose direction code is not U go ahead of those whose code is, and the remaining ties are settled by an ordinal comparison of the names they would produce. In the example above both row orders now give "03H 1 DE". If every child lacks a direction, the result is still "03U 1 DE", as it should be.

I considered simply adding an ordering by id to the existing query. That would be repeatable, but it could just as repeatably pick the point without a direction. It would also order the two tables by their own ids, with no assurance that those agree. Sorting on the produced name avoids both problems: two points that tie on it give the same text, so it no longer matters which of them wins.

When several directions are known under one location, some pick has to be made, as it is today. With Bearing 3 and Shaft 1, a horizontal and a vertical point give "03H 1" and "03V 1", and the ordinal order takes "03H 1". This is a convention, not a claim about which axis matters more. It does mean that a location of this kind may get a different one of its possible names than the present code would happen to give it.

To rank by direction I need the code on its own, so the Angular mapping moves into a small local function that the name builder calls. The mapping keeps its entries and the name format is unchanged; only the fallback code gets a constant, because the ranking has to compare against the same value. I also rename the parameter of the name builder, since the point it receives is no longer the first one in any sense.

For failures, each location runs in its own guarded step, and each pass as a whole runs in one too. The inner guard means that the three-location example ends with the first and third renamed. The outer guard covers the case where the list of locations itself cannot be read: that pass is lost, but the other one still gets its turn. Exceptions go to the console exactly as they do now, only there may be several of them instead of one.

The alternative would be to make the renaming all or nothing with a transaction. That leaves no mixture of old and new names, but since true is returned regardless, one bad row would leave every location on its old name for good, which is worse than today. Returning false on failure is another option, but what the migration code does with that answer still has to be checked, and a failed rename is hardly a reason to hold up an upgrade. I keep the return value as it is.

Locations without children still keep their old name. The picker yields null for an empty list, and both passes write only when they get a name. That also removes the need for the "ML" fallback: the name builder always returns an interpolated string, never null, so those fallbacks cannot take effect at present. Dropping them changes no stored name.

There is a small cost. Reading all children instead of one means more rows per location, though a measurement location probably has only a handful of points. It also means that an unreadable second point now blocks the name of its location, where earlier it might never have been looked at. I accept that, since the damage stays with that location and is printed. The guard takes a delegate, so I alias Action to the System type, in the same way the file already does for Console and Exception.

A test should insert the two points from the example in both orders and expect "03H 1 DE" in the hierarchy table and in the asset label. Another should make the update of one location fail, for instance with a trigger that raises an error for one id, and check that the locations before and after it are renamed, that the asset labels are written and that the method still returns true. A location with no points should come out with its name untouched, and one with only direction-less points should still carry U.

@@ -9,6 +9,7 @@
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.SQLite;
 using SQLite;
+using Action = System.Action;
 using Console = System.Console;
 using Exception = System.Exception;
 
@@ -117,71 +118,106 @@
 
     /// <summary>
     /// Works in two passes. First, hierarchy_nodes rows of type measurement_location take a name
-    /// built from one child node. Second, SQLiteAssetsMeasurementLocation rows take a Label from
-    /// one SQLiteAssetsPoint child. Locations without children keep their old name. Any exception
-    /// is printed to the console and swallowed, and true is returned either way, so v9 is recorded
-    /// even if names were only partly updated.
+    /// built from their child nodes. Second, SQLiteAssetsMeasurementLocation rows take a Label from
+    /// their SQLiteAssetsPoint children. Locations without children keep their old name. An
+    /// exception is printed to the console and costs only the location it arises in, or the whole
+    /// pass if its locations cannot be read. True is returned either way, so v9 is recorded even
+    /// if some names were not updated.
     /// </summary>
     private static bool PostV9(SQLiteConnection connection)
     {
-        // update all measurement location nodes with their correct name
-        static string GetMeasurementLocationName(INode firstPointInML)
-        {
-            // Maps the Angular text to a short code; any other value, null included, falls through
-            // to U.
-            var angularIndicator = firstPointInML.Angular switch
+        const string unknownAngular = "U";
+
+        // Maps the Angular text to a short code; any other value, null included, falls through to
+        // the unknown code.
+        static string GetAngularIndicator(INode point)
+        {
+            return point.Angular switch
             {
                 "axial" => "A",
                 "horizontal" => "H",
                 "vertical" => "V",
                 "radial" => "R",
                 "radial90" => "R90",
-                _ => "U",
+                _ => unknownAngular,
             };
+        }
+
+        static string GetMeasurementLocationName(INode point)
+        {
+            var angularIndicator = GetAngularIndicator(point);
 
             // The bearing is padded to two digits. For example, Bearing 3, Angular "horizontal",
             // Shaft 1 and ShaftSide "de" give "03H 1 DE", and with no shaft side the result is
             // "03H 1".
-            return !string.IsNullOrEmpty(firstPointInML.ShaftSide)
-                ? $"{firstPointInML.Bearing:D2}{angularIndicator} {firstPointInML.Shaft} {firstPointInML.ShaftSide.ToUpper()}"
-                : $"{firstPointInML.Bearing:D2}{angularIndicator} {firstPointInML.Shaft}";
-        }
-
-        try
+            return !string.IsNullOrEmpty(point.ShaftSide)
+                ? $"{point.Bearing:D2}{angularIndicator} {point.Shaft} {point.ShaftSide.ToUpper()}"
+                : $"{point.Bearing:D2}{angularIndicator} {point.Shaft}";
+        }
+
+        // Points with a known direction come first and the ordinal order of the names settles the
+        // rest, so the order in which SQLite returns the rows is irrelevant. Null without points.
+        static string PickMeasurementLocationName(IEnumerable<INode> points)
+        {
+            return points.OrderBy(p => GetAngularIndicator(p) == unknownAngular)
+                         .ThenBy(p => GetMeasurementLocationName(p), StringComparer.Ordinal)
+                         .Select(p => GetMeasurementLocationName(p))
+                         .FirstOrDefault();
+        }
+
+        // Prints a failure and carries on, so the steps after this one still run.
+        static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        // update all measurement location nodes with their correct name
+        RunIsolated(() =>
         {
             foreach (var mlId in
                      connection.QueryScalars<string>("SELECT id FROM hierarchy_nodes\n                         WHERE node_type = 'measurement_location'"))
             {
-                // There is no ordering, so the "first" child is whichever matching row SQLite
-                // returns first.
-                var firstChild = connection.Table<SQLiteHierarchyNode>().Where(n => n.ParentId == mlId).Take(1).FirstOrDefault();
-                if (firstChild != null)
+                RunIsolated(() =>
                 {
-                    var newName = GetMeasurementLocationName(firstChild);
-                    // Query is used to run the UPDATE, which returns no rows; the two placeholders
-                    // bind the new name, then the node id.
-                    connection.Query<SQLiteHierarchyNode>("UPDATE hierarchy_nodes\n                          SET Name = ?\n                          WHERE Id = ?",
-                        newName ?? "ML", mlId);
-                }
-            }
-
+                    var points = connection.Table<SQLiteHierarchyNode>().Where(n => n.ParentId == mlId).ToList();
+                    var newName = PickMeasurementLocationName(points);
+                    if (newName != null)
+                    {
+                        // Query is used to run the UPDATE, which returns no rows; the two
+                        // placeholders bind the new name, then the node id.
+                        connection.Query<SQLiteHierarchyNode>("UPDATE hierarchy_nodes\n                          SET Name = ?\n                          WHERE Id = ?",
+                            newName, mlId);
+                    }
+                });
+            }
+        });
+
+        RunIsolated(() =>
+        {
             // ToList loads every location before the loop, so rows are updated after reading has
             // finished rather than during it.
             foreach (var ml in connection.Table<SQLiteAssetsMeasurementLocation>().ToList())
             {
-                var firstChild = connection.Table<SQLiteAssetsPoint>().Where(n => n.ParentId == ml.Id).Take(1).FirstOrDefault();
-                if (firstChild != null)
+                RunIsolated(() =>
                 {
-                    ml.Label = GetMeasurementLocationName(firstChild) ?? "ML";
-                    // sqlite-net's Update writes the row back, matched by its primary key.
-                    connection.Update(ml);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+                    var points = connection.Table<SQLiteAssetsPoint>().Where(n => n.ParentId == ml.Id).ToList();
+                    var newLabel = PickMeasurementLocationName(points);
+                    if (newLabel != null)
+                    {
+                        ml.Label = newLabel;
+                        // sqlite-net's Update writes the row back, matched by its primary key.
+                        connection.Update(ml);
+                    }
+                });
+            }
+        });
         return true;
     }
 
